The scripted scenarios in the controller tests spell out "\nframes 1" by hand after nearly every step, so each script is a long string where the actual inputs (clicks, touches, tilt, gyro) are buried among repeated frame commands. That makes it hard to see which input lands on which frame, and easy to drop or double a frame by mistake. Since each step depends on the state the earlier steps leave behind, that matters. The scripts should say each frame's input once and make the one-frame rhythm explicit. The commands sent to the scene and every assertion must stay exactly as they are.

Every test here builds its input as a single string passed to Start or Run. Almost all of those strings follow the same pattern: one or more commands, then "frames 1", then the next commands, then "frames 1" again. For example, the gyro step in SettingsButtonsChangeHowTheCameraTurns is "click 700 230\nframes 1\ngyro 0 3 0\nframes 1". The per-frame structure only shows if you mentally split the string on every "frames 1". A missing or doubled frame would change how many times the controller's per-frame update runs, and with it every angle the tests compute as "× 20 / 60". So the repetition is noise, and it is also fragile.

I want a small private helper in the test class that takes the commands for each frame as separate arguments and inserts the frame advance after each one. Its body is string.Join("\nframes 1\n", steps) + "\nframes 1". When one frame needs several commands before it advances, such as "gyro 0 0 0" followed by the mode click, I pass them as a single argument joined by "\n". The newline stays visible inside that step, and that is intended: it reads as "these happen in the same frame".

I considered going further and naming each button, so that "click 700 230" would become a named mode switch. The coordinates appear once per use, though, and which button sits at which point is a fact about the scene's layout rather than about duplication in these tests. Guessing names would put claims into the tests that nothing here checks. A per-command helper such as Click(x, y) is another option, but it would only move the "frames 1" into a different spot. It would not work for touch, tilt and gyro without several more overloads. One helper keyed on frames covers every command kind the same way.

The output has to be character for character what the scripts are today, because the host's script parser is probably sensitive to line structure, and I don't want to depend on how it handles blank lines. For the helper called with ("click 700 230", "gyro 0 3 0"), the join gives "click 700 230\nframes 1\ngyro 0 3 0" and the suffix adds "\nframes 1". That matches the present literal. A single step such as ("click 420 20") gives "click 420 20\nframes 1", again identical. The settings script ends with "show" and no frame after it, so it becomes the helper's result plus "\nshow".

The bobbing test prefixes Hold(...) with "touch 0 Began 150 150\nframes 1\n". I rebuild that as the helper's result for the one Began step, then "\n", then Hold(...). The string is unchanged and Hold itself stays untouched, since it belongs to the base class. The swipe test's later Run(Hold(...)) calls already read well and stay as they are.

One edge case is the helper with zero steps. It would produce "\nframes 1", a blank line and then a frame. Nothing calls it that way, and I won't guard against it, because the helper is private and exists only to express the scripts in this class.

Assertions, expected values, precisions and comments all stay exactly where they are. The comments in the first and last tests explain values that carry over from earlier Runs, such as the 1° of yaw from the gyro step and the fixed centre at (150, 150). Those remain true because the sequence of commands and frames is identical. No check is loosened. The only thing that changes is how each script string is written.

To keep myself honest I compare each rewritten call against its old literal. In ControllerRules, "touch 0 Ended 200 200\ntouch 1 Began 600 100\nframes 1\ntouch 1 Moved 630 115 30 15\nframes 1" becomes two steps, the first carrying both the Ended and the Began. Joined, that is the same text. The step in the first test that carries "touch 1 Ended 760 150" together with "click 50 180" works the same way.

@@ -10,31 +10,36 @@
 public class ControllerTests : HostTest {
 	static Transform Camera => Find("Camera").transform;
 
+	// Runs each step and then advances one frame. A step that needs several commands in the same
+	// frame holds them separated by "\n".
+	static string OneFrameEach(params string[] steps) =>
+		string.Join("\nframes 1\n", steps) + "\nframes 1";
+
 	[Fact]
 	public void SettingsButtonsChangeHowTheCameraTurns() {
-		string shown = Start("FPTouch", "click 50 20\nframes 1\nclick 750 20\nframes 1\nshow");
+		string shown = Start("FPTouch", OneFrameEach("click 50 20", "click 750 20") + "\nshow");
 		foreach (string b in new[] { "Dynamic Joystick", "Static Joystick", "Acceleration (Only Mobile)", "Classic", "Joystick", "Gyroscope (Only Mobile)" })
 			Assert.Contains("button \"" + b + "\"", shown);
-		Run("click 700 230\nframes 1\ngyro 0 3 0\nframes 1");
+		Run(OneFrameEach("click 700 230", "gyro 0 3 0"));
 		Assert.Equal(1f, Camera.localEulerAngles.y, 3); // 3 × 20 / 60
-		Run("gyro 0 0 0\nclick 700 180\nframes 1\ntilt 0 0.5 0\nframes 1");
+		Run(OneFrameEach("gyro 0 0 0\nclick 700 180", "tilt 0 0.5 0"));
 		// A tilt of 0.5 turns the pitch by 0.5 × 20 / 60 = 1/6° in the negative direction, which
 		// eulerAngles reports wrapped into 0–360.
 		Assert.Equal(360f - 1f / 6, Camera.localEulerAngles.x, 2);
-		Run("tilt 0 0 0\nclick 700 130\nframes 1\ntouch 1 Began 760 150\nframes 1");
+		Run(OneFrameEach("tilt 0 0 0\nclick 700 130", "touch 1 Began 760 150"));
 		// The yaw already holds 1° from the gyro step, so one frame of the stick adds 20 / 60 and
 		// gives 1.333.
 		Assert.Equal(1.333f, Camera.localEulerAngles.y, 2); // a right stick at full tilt turns 20°/s
-		Run("touch 1 Ended 760 150\nclick 50 180\nframes 1\ntilt 2 0 0\nframes 1");
+		Run(OneFrameEach("touch 1 Ended 760 150\nclick 50 180", "tilt 2 0 0"));
 		// In the acceleration joystick mode a tilt of 2 along x comes out held to 1.
 		Assert.Equal(new Vector2(1, 0), FPTouchControllerValue.Joystick);
-		Run("click 420 20\nframes 1");
+		Run(OneFrameEach("click 420 20"));
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void SwipeTurnsAndTiltsWithinSixtyDegrees() {
-		Start("FPTouch", "touch 1 Began 600 240\nframes 1\ntouch 1 Moved 690 240 90 0\nframes 1");
+		Start("FPTouch", OneFrameEach("touch 1 Began 600 240", "touch 1 Moved 690 240 90 0"));
 		Assert.Equal(30f, Camera.localEulerAngles.y, 2);
 		Run(Hold("touch 1 Moved 690 400 0 100", 10));
 		Assert.Equal(300f, Camera.localEulerAngles.x, 2); // tilted up 60° and no further
@@ -44,7 +49,7 @@
 
 	[Fact]
 	public void CameraBobsWhileTheStickIsHeldAndRestsAfter() {
-		Start("FPTouch", "touch 0 Began 150 150\nframes 1\n" + Hold("touch 0 Moved 150 250 0 100", 20));
+		Start("FPTouch", OneFrameEach("touch 0 Began 150 150") + "\n" + Hold("touch 0 Moved 150 250 0 100", 20));
 		Assert.NotEqual(new Vector3(0, 1.5f, 0), Camera.localPosition);
 		Run("touch 0 Ended 150 250\nframes 2");
 		Assert.Equal(new Vector3(0, 1.5f, 0), Camera.localPosition);
@@ -52,20 +57,20 @@
 
 	[Fact]
 	public void ControllerRules() {
-		Start("FPTouch", "touch 0 Began 300 150\nframes 1\ntouch 0 Moved 350 150 50 0\nframes 1");
+		Start("FPTouch", OneFrameEach("touch 0 Began 300 150", "touch 0 Moved 350 150 50 0"));
 		Assert.Equal(new Vector2(0.5f, 0), FPTouchControllerValue.Joystick); // dynamic: from where it began
 		FPTouchController.SetJoystickType(FPTouchController.JoystickEnum.Static);
-		Run("touch 0 Moved 350 150 0 0\nframes 1");
+		Run(OneFrameEach("touch 0 Moved 350 150 0 0"));
 		Assert.Equal(new Vector2(1, 0), FPTouchControllerValue.Joystick); // static: from the fixed centre, held to 1
-		Run("touch 0 Moved 200 200 0 0\nframes 1");
+		Run(OneFrameEach("touch 0 Moved 200 200 0 0"));
 		// With the step before, this puts the fixed centre at (150, 150) with a reach of 100: (200
 		// − 150) / 100 = 0.5 on each axis, while 350 gave 2, held to 1.
 		Assert.Equal(new Vector2(0.5f, 0.5f), FPTouchControllerValue.Joystick);
-		Run("touch 0 Ended 200 200\ntouch 1 Began 600 100\nframes 1\ntouch 1 Moved 630 115 30 15\nframes 1");
+		Run(OneFrameEach("touch 0 Ended 200 200\ntouch 1 Began 600 100", "touch 1 Moved 630 115 30 15"));
 		Assert.Equal(Vector2.zero, FPTouchControllerValue.Joystick);
 		Assert.Equal(10f, FPTouchControllerValue.Rotation.x, 4); // movement × 20 / 60
 		Assert.Equal(5f, FPTouchControllerValue.Rotation.y, 4);
-		Run("touch 1 Ended 630 115 30 15\nframes 1");
+		Run(OneFrameEach("touch 1 Ended 630 115 30 15"));
 		Assert.Equal(Vector2.zero, FPTouchControllerValue.Rotation);
 	}
 }
